The console protocol behind RECOMPLAUNCHER=1 gives an external launcher only two actions. --prepare builds the player from a ROM, and --play starts it. The launcher cannot ask whether a prepared player exists, so it cannot tell whether to prompt for a ROM first. Its only options are to try --play and treat a failure as "not prepared", or to rebuild every time.

Wanted: a read-only --check action that reports on stdout whether --play would work and sets a matching exit code. It must never build or launch anything.

Today RunRecompLauncher reads two switches, --prepare and --play, and rejects the call with ExitUsage when both or neither are given (prepare == play) or when there is no data folder. Both paths extract the kit first. --prepare then builds. --play loads player.json, rebuilds when the kit hash differs and the kept ROM is intact, verifies, and launches the player, waiting for it. Nothing answers the plain question "is there something to play?" without side effects beyond kit extraction.

The only probe available to a launcher today is running --play and reading ExitPlayer (66) as "not ready". That actually starts the game when the answer is yes, so it cannot serve as a status query. Calling --prepare with no ROM is no better. When the stored ROM is intact it rebuilds, which is slow and writes a new generation. So the gap is real, and it lives in this file's own protocol.

I want a third mode, --check, that is mutually exclusive with the other two. The usage test changes from prepare == play to counting the selected modes and requiring exactly one. With --check --data D:\x the present code sees prepare false and play false, so the test is true and it returns 64. With the new lines modes is 1, so the call proceeds. --play --check now returns ExitUsage too. Before, that pair would play and pass --check through to the player, because PassThrough only strips the launcher's own switches. That stricter behaviour is a change a caller would notice, and --check becomes a reserved launcher switch.

The check itself goes in its own method, called right after ExtractKit, so it shares the data and state layout with the other modes. Kit extraction has to happen first: the recorded Player.Kit is the SHA-256 of the extracted manifest.json, and there is nothing to compare it with otherwise. I accept that the first --check on a fresh data folder extracts the kit. The --play path would do the same anyway.

The answers mirror exactly what --play would do, so the report cannot disagree with the real outcome.

"status ready", exit 0, means the stored generation's Kit equals the current kit hash and Verify passes. --play then launches without building.

"status update", also exit 0, means a player.json exists whose Kit differs but whose kept ROM is still intact. --play would rebuild from that ROM before starting, so the launcher does not need to ask for a ROM.

Everything else is "status missing" with exit ExitPlayer, plus the same stderr sentence --play prints. The exit-code comment on the class already defines ExitPlayer as "a missing or unverified player", so no new code number is needed.

One edge case is worth calling out. If the kit matches but Verify fails, for example because the built executable was deleted, --play does not rebuild: its rebuild condition requires a differing kit, so it returns ExitPlayer. The check has to say "missing" there and not "update", and it does. Its update branch also requires Kit != kitHash. Another case is a player.json with no generation or kit field. Player.Load returns null for it, which falls through to "missing" just as --play would.

I considered reporting through exit codes alone. A status word on stdout is cheap and lets a launcher tell "ready" from "update" without overloading the numbers. It also matches how BuildHeadless already talks over stdout with "progress" lines. I also considered building a fuller --status that dumps the paths from player.json. Those are internal layout, and a launcher should not depend on them.

Main's catch maps unexpected exceptions to ExitPrepare when --prepare is present and to ExitLaunch otherwise. A crash during --check, such as a kit that fails to extract, would surface as ExitLaunch. That wrongly suggests a player was started. I map it to ExitPlayer when --check is among the arguments, and update that comment to match.

The method computes the kit hash once and reuses it for both comparisons. It never calls Build, BuildHeadless, Launch or LaunchAndWait, so the check writes nothing under native-player or logs.

Tests should pin down a few things. --check alone with an empty data folder prints "status missing" and returns 66. After a successful --prepare it prints "status ready" and returns 0. Editing the extracted manifest's hash record, or simulating a kit change, gives "status update" with 0 while the kept ROM is intact, and "missing" once that ROM is corrupted. Combining --check with --play or --prepare returns 64. A test should also confirm that --check leaves player.json and the generation folders untouched.

@@ -112,12 +112,14 @@
         catch (Exception ex)
         {
             // Console callers get the full exception on stderr and an exit code: ExitPrepare when
-            // --prepare is among the arguments, otherwise ExitLaunch. Interactive users get a
-            // message box and exit code 1.
+            // --prepare is among the arguments, ExitPlayer when --check is, otherwise ExitLaunch.
+            // Interactive users get a message box and exit code 1.
             if (IsRecompLauncher())
             {
                 Console.Error.WriteLine(ex.ToString());
-                return Array.IndexOf(args, "--prepare") >= 0 ? ExitPrepare : ExitLaunch;
+                if (Array.IndexOf(args, "--prepare") >= 0)
+                    return ExitPrepare;
+                return Array.IndexOf(args, "--check") >= 0 ? ExitPlayer : ExitLaunch;
             }
             MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
@@ -248,15 +250,18 @@
     }
 
     // Console protocol for an external launcher: --prepare builds the player
-    // from a ROM, --play starts the prepared player and waits for it.
+    // from a ROM, --play starts the prepared player and waits for it, and
+    // --check reports whether --play can start without a new ROM.
     static int RunRecompLauncher(string[] args)
     {
-        // Exactly one of --prepare and --play must be given. Both or neither, or no data folder
-        // from --data or RECOMPLAUNCHER_DATA, returns ExitUsage.
+        // Exactly one of --prepare, --play and --check must be given. Several or none, or no data
+        // folder from --data or RECOMPLAUNCHER_DATA, returns ExitUsage.
         bool prepare = Array.IndexOf(args, "--prepare") >= 0;
         bool play = Array.IndexOf(args, "--play") >= 0;
+        bool check = Array.IndexOf(args, "--check") >= 0;
         string data = Argument(args, "--data") ?? Environment.GetEnvironmentVariable("RECOMPLAUNCHER_DATA");
-        if (string.IsNullOrEmpty(data) || prepare == play)
+        int modes = (prepare ? 1 : 0) + (play ? 1 : 0) + (check ? 1 : 0);
+        if (string.IsNullOrEmpty(data) || modes != 1)
             return ExitUsage;
 
         data = Path.GetFullPath(data);
@@ -267,6 +272,9 @@
         Directory.CreateDirectory(state);
         // No progress window is shown, since this mode reports over the console.
         string kit = ExtractKit(Path.Combine(data, "cache", "kits"), false);
+        // --check only reads the stored player; it never builds or launches.
+        if (check)
+            return Check(kit, state);
 
         if (prepare)
         {
@@ -326,6 +334,32 @@
         }
         // The player's exit code becomes this process's exit code.
         return LaunchAndWait(current, data, PassThrough(args));
+    }
+
+    /// <summary>
+    /// Reports on stdout what --play would do with the stored player, using the same tests as
+    /// --play. "status ready" (exit 0): the generation matches this kit and verifies, so --play
+    /// starts it directly. "status update" (exit 0): the kit changed but the kept ROM is intact, so
+    /// --play rebuilds first. "status missing" (ExitPlayer): --prepare with a ROM is needed.
+    /// </summary>
+    static int Check(string kit, string state)
+    {
+        string kitHash = Sha256(Path.Combine(kit, "manifest.json"));
+        Player current = Player.Load(state);
+        if (current != null && current.Kit == kitHash && current.Verify())
+        {
+            Console.WriteLine("status ready");
+            return 0;
+        }
+        // Matches the rebuild condition of --play: a differing kit with an intact kept ROM.
+        if (current != null && current.Kit != kitHash && current.RomIntact())
+        {
+            Console.WriteLine("status update");
+            return 0;
+        }
+        Console.WriteLine("status missing");
+        Console.Error.WriteLine("The prepared Smash T.V. player is missing or incomplete.");
+        return ExitPlayer;
     }
 
     /// <summary>
